A caller of the collector lookup who wants to know how long a collector has been running, or how long ago it last reported, must subtract the returned times by hand. That is easy to get wrong: unfilled times hold a placeholder date, so a collector that does not exist looks as if it reported this very moment. The result should say whether a collector was found, give both durations, with no value when one cannot be known and never a negative one, and answer whether the last update falls within a caller-chosen limit. The procedure's parameters and returned values must stay unchanged.

The result of this lookup carries three times, StartupTime, LastUpdateTime and CurrentTime, plus a Count. Nobody wants those times for their own sake; the useful questions are how long the collector has been up and how stale its last update is. Today the Output struct only holds the raw values, so each consumer has to do the arithmetic and has to know which values are real.

The second half is the trap. Before anything is read, StoredProcedure sets StartupTime, lastUpdateTime and currentTime to SqlDateTime.MinValue.Value, which is the first of January 1753. The other outputs are read only under `if (count > 0)`. So when no collector matches, all three times come back as the same date in 1753, and nothing on the time fields themselves says that they are placeholders.

Take a lookup with Count 0. A consumer who computes CurrentTime minus LastUpdateTime gets exactly zero, and zero reads as a collector that has updated just now. That is the worst possible wrong answer for a monitoring view: the missing collector looks like the healthiest one. With the new members, IsFound is false, Uptime and TimeSinceLastUpdate are both null, and HasUpdatedWithin returns false for any limit.

Now take Count 1, CurrentTime at 12:00:00, LastUpdateTime at 11:58:30 on the same day, and a StartupTime that is still the 1753 default. By hand, the staleness comes out right at ninety seconds, but the uptime comes out at more than two and a half centuries. With the new members TimeSinceLastUpdate is still ninety seconds, Uptime is null, HasUpdatedWithin with two minutes is true, and with one minute it is false.

That mixed case is why checking Count alone is not enough. I expect SqlHelper.GetValue leaves its ref argument alone when the database value is null, which would let one time remain at the default even for a matched collector; that still has to be checked. The code does not depend on the answer, because each time is tested separately, as well as the Count.

The placeholder therefore deserves one definition. I put it in a private static readonly field, UnsetTime, on the outer class, and the three defaults in StoredProcedure use it. The value is the same SqlDateTime.MinValue.Value as before, so what the procedure hands out for an unmatched SID does not move. The gain is that the code which writes the placeholder and the code which recognises it can no longer drift apart.

I keep that field and its small IsSet test on the outer class rather than in Output. The Output fields carry OutputMapping attributes, so the base class probably walks that struct by reflection, and an extra field there, even a static one, might be picked up as an unmapped output. Properties and methods are much less likely to be caught by such a walk, and I still want to confirm that it looks at fields only. The field is readonly, which is also what SQL Server expects of static state in assemblies with restricted permissions.

IsSet asks whether the time is strictly later than UnsetTime, not merely different from it. An Output that was never filled at all holds default(DateTime), which is the year 1 and so earlier than 1753. An inequality test would accept that as a genuine time; the ordering test rejects both kinds of empty value with a single comparison.

The obvious alternative is to have the procedure return the durations as further out parameters. I reject it. The parameter list of StoredProcedure is the contract with whatever SQL declaration and clients exist, and new members in Variables would need mappings and matching values there too. Both durations follow entirely from values already in Output, so deriving them on the consumer's side costs no protocol change and no extra round trip.

Another tempting choice is to measure against DateTime.Now. CurrentTime is the better reference because it comes back from the same CollectorGet call as the other two times, so a consumer machine with a wrong clock or another time zone does not distort the result. It does assume that CollectorGet returns all three in the same time zone. That is probably why it returns a current time at all, but it is worth confirming.

Clocks can still disagree slightly if the collector's own machine supplies one of the stored times, and then LastUpdateTime may lie a little after CurrentTime. A negative staleness means nothing to a reader and looks broken on a screen, so GetElapsed returns TimeSpan.Zero in that case. I prefer that to null, because the collector is known and its time is known; the honest reading is that it reported just now.

UpdateInterval looks like a natural yardstick for whether a collector is overdue, and I leave it out on purpose. It is a plain int with no unit stated on it, and guessing seconds where minutes are meant would give confident nonsense. HasUpdatedWithin instead takes a TimeSpan from the caller, who knows the unit and how much slack is acceptable. The limit is inclusive, so an update exactly as old as the limit still counts, and an unknown age never does.

For existing callers nothing changes: every field of Output keeps its name, type and mapping, and the new members are read only. The durations are nullable, so a consumer has to deal with the unknown case explicitly instead of receiving a plausible number. The comments that describe the defaults as SqlDateTime.MinValue are reworded to name UnsetTime, so they keep pointing at what the code uses.

Tests can work on a bare Output without a database. They should pin a filled result with known times, Count 0 with three placeholder times, a matched collector with only StartupTime unset, a default Output, a LastUpdateTime later than CurrentTime giving zero, and HasUpdatedWithin exactly at the limit and just past it. A further check that an unmatched SID still yields the 1753 date in all three out parameters would guard the contract itself.

@@ -5,7 +5,9 @@
  * point at those members through their mapping attributes, with SQL types and sizes matching the
  * parameters declared in StoredProcedure. After execution Count is read first and decides whether
  * the other nine outputs are read; when it is zero or less, the caller gets the defaults set at
- * the start.
+ * the start. From those values the Output struct also works out whether a collector was found, how
+ * long it has been up and how old its last update is. These are computed on the caller's side and
+ * are not parameters of the procedure.
  */
 using System;
 using System.Data;
@@ -19,6 +21,22 @@
 {
     public class AuditStoreDatabaseCollectorGet : GatewayStoredProcedure<AuditStoreDatabaseCollectorGet, AuditStoreDatabaseCollectorGet.Input, AuditStoreDatabaseCollectorGet.Output, AuditStoreDatabaseCollectorGet.Variables>
     {
+        /// <summary>
+        /// Stands for a time that was not filled. SqlDateTime.MinValue is the earliest value a SQL
+        /// datetime can hold, so it can pass through the DateTime output parameters, which
+        /// DateTime.MinValue could not.
+        /// </summary>
+        private static readonly DateTime UnsetTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Tells a real time from an unfilled one. The comparison also rejects default(DateTime),
+        /// which is earlier than UnsetTime and is what an Output that was never filled holds.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time > UnsetTime;
+        }
+
         public struct Input
         {
             [InputMapping((int)Variables.DatabaseId)]
@@ -51,6 +69,10 @@
             public DateTime StartupTime;
             [OutputMapping((int)Variables.LastUpdateTime, SqlDbType.DateTime)]
             public DateTime LastUpdateTime;
+            /// <summary>
+            /// Returned by the same CollectorGet call as StartupTime and LastUpdateTime, so Uptime
+            /// and TimeSinceLastUpdate are measured against it and not against the caller's clock.
+            /// </summary>
             [OutputMapping((int)Variables.CurrentTime, SqlDbType.DateTime)]
             public DateTime CurrentTime;
             /// <summary>
@@ -67,6 +89,55 @@
             /// </summary>
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// True when a collector matched the SID. This is the same test StoredProcedure makes
+            /// before it reads the other outputs; when false they hold only defaults.
+            /// </summary>
+            public bool IsFound
+            {
+                get { return Count > 0; }
+            }
+
+            /// <summary>
+            /// How long the collector has been running, or null when that is not known.
+            /// </summary>
+            public TimeSpan? Uptime
+            {
+                get { return GetElapsed(StartupTime); }
+            }
+
+            /// <summary>
+            /// How long ago the collector last updated, or null when that is not known.
+            /// </summary>
+            public TimeSpan? TimeSinceLastUpdate
+            {
+                get { return GetElapsed(LastUpdateTime); }
+            }
+
+            /// <summary>
+            /// True when the last update is known and is no older than limit. An update exactly as
+            /// old as limit counts; an unknown one never does.
+            /// </summary>
+            public bool HasUpdatedWithin(TimeSpan limit)
+            {
+                TimeSpan? elapsed = TimeSinceLastUpdate;
+                return elapsed.HasValue && elapsed.Value <= limit;
+            }
+
+            private TimeSpan? GetElapsed(DateTime since)
+            {
+                // Each time is checked as well as Count, because a single time can be unset even
+                // when a collector was found.
+                if (!IsFound || !IsSet(since) || !IsSet(CurrentTime))
+                {
+                    return null;
+                }
+
+                // Clocks that disagree can put since after CurrentTime; that counts as just now.
+                TimeSpan elapsed = CurrentTime - since;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         /// <summary>
@@ -132,12 +203,11 @@
             ipAddress = string.Empty;
             portNumber = 0;
             updateInterval = 0;
-            // SqlDateTime.MinValue is the earliest value a SQL datetime can hold, so the default
-            // stays inside the range of the DateTime output parameters, which DateTime.MinValue
-            // would not.
-            StartupTime = SqlDateTime.MinValue.Value;
-            lastUpdateTime = SqlDateTime.MinValue.Value;
-            currentTime = SqlDateTime.MinValue.Value;
+            // UnsetTime stays inside the range of the DateTime output parameters, and Output
+            // recognises it as a time that was not filled.
+            StartupTime = UnsetTime;
+            lastUpdateTime = UnsetTime;
+            currentTime = UnsetTime;
             state = 0;
             stateDescription = "";
 
@@ -175,7 +245,7 @@
                         cmd.Parameters.Add(updateIntervalOutParameter);
 
                         // The three time outputs use SqlDbType.DateTime, which matches the
-                        // DateTime mappings and the SqlDateTime.MinValue defaults above.
+                        // DateTime mappings and the UnsetTime defaults above.
                         SqlParameter startupTimeOutParameter = (new SqlParameter("@StartupTime", SqlDbType.DateTime));
                         startupTimeOutParameter.Direction = ParameterDirection.Output;
                         cmd.Parameters.Add(startupTimeOutParameter);
@@ -211,8 +281,8 @@
                         SqlHelper.GetValue<int>(cmd, Variables.Count, ref count);
 			
 				        // With count 0, name and ipAddress stay empty, portNumber stays 0 and all
-				        // three times stay at SqlDateTime.MinValue. With count 1, all nine values
-				        // are read from the parameters.
+				        // three times stay at UnsetTime, so Output gives no duration for them. With
+				        // count 1, all nine values are read from the parameters.
 				        if (count > 0)
 				        {
                             SqlHelper.GetValue<string>(cmd, Variables.CollectorName, ref name);
